The bank's number entry has several problems. Nothing limits how many digits can be typed. Ten or more digits can go past what an int holds, and then a Repay click throws inside the parse instead of paying or showing an alert. The keypad buttons and the keyboard each repeat the same ten-way digit handling. Digit keys on the numeric keypad are ignored. Backspace wipes the whole entry rather than the last digit, and a leading zero sticks in front of the next digit.

Wanted:
- Entry is capped at a length that always parses.
- Numeric-keypad digits work.
- Backspace removes one digit and Delete clears the entry.
- A lone zero is replaced by the next digit.
- Button and keyboard entry behave the same.

Today the amount the player wants to repay is built as a string in quantityAmountLabel. In OnClick, a chain of ten else-if branches matches "0Button" through "9Button", and each branch appends its digit and plays buttonBeep. handleButtonPressesFromKeyboard repeats the same ten blocks for the keyboard, checking Input.GetKeyDown("0") through Input.GetKeyDown("9") one by one. When RepayButton is clicked with a non-empty entry, paybackAmountDown calls int.Parse on the text twice: once for the cash check and once for the repay amount.

The real fault is that nothing bounds the entry. An int tops out at 2147483647, which is ten digits. If a player types "9999999999" and clicks Repay, int.Parse throws an OverflowException before the cash check runs. No alert appears, nothing is paid and the entry stays put. The existing comment on the RepayButton branch shows that the empty-string case was thought about, but the too-long case was not.

The fix I want is a cap on entry length at nine digits. Any string of nine decimal digits is at most 999999999, which always fits. Once the cap is enforced wherever digits are appended, the parse in paybackAmountDown can no longer overflow, and it keeps its current shape.

I prefer the cap over switching to int.TryParse. TryParse would only move the failure to the click. The player could still type a number the game cannot use, and I would need a new alert text for it. A cap stops the bad state from forming at all, and nine digits is far beyond any loan or cash figure this screen deals in.

The cap has to hold in two places, the keypad buttons and the keyboard handler. Writing the check twenty times is exactly the duplication that already makes this code awkward. So I am folding digit entry into one appendDigit helper that both paths call. The helper always plays buttonBeep, as every branch does today. It ignores the digit when the text already holds maxEntryDigits characters, and otherwise appends it. The limit lives in a private const next to the other fields, with a summary explaining why nine. Being private, it changes nothing for the code that creates this component and sets mainPlayer, alertPopup, bankUIRoot and loanPopup on it.

In OnClick, the ten digit branches become one test: the name is seven characters long, ends with "Button", and starts with a character from '0' to '9'. Only "0Button" through "9Button" pass. "RepayButton", "ClearButton", "ExitButton" and the rest are longer and fall through as before. I use a range check on the first character rather than char.IsDigit, because IsDigit also accepts non-ASCII digits that int.Parse would reject. The ClearButton branch stays first and unchanged.

While the appending lives in one place, I am also replacing a lone leading "0" with the next digit. Without this, typing 0 then 5 shows "05" and spends one of the nine slots on a zero that adds nothing. "0" on its own stays "0", which parses and pays nothing, exactly as today. Zeros after a non-zero digit still append normally, so "50" is unaffected.

For the keyboard, the ten if blocks become a loop from 0 to 9. Each pass checks the top-row key name and the numeric keypad name in brackets, such as "[5]", which Unity's string key lookup accepts. Today the numeric keypad does nothing on this screen, which is odd for a screen that is essentially a keypad. The loop keeps the documented behaviour that several digits pressed in the same frame append in ascending order, because it still walks 0 to 9. Pressing the top-row 1 and keypad 1 in one frame appends a single 1, which seems right.

Backspace currently clears the whole entry, and a comment calls that out. That is not how Backspace behaves in any number field a player has used. I am changing it to remove the last character, through a small removeLastDigit helper that beeps and trims only when there is something to trim. Clearing everything from the keyboard is still worth having, so Delete now clears the entry and beeps, matching the ClearButton branch. I am updating the comment that describes Backspace so it stays true.

In paybackAmountDown, I parse the text once into a local and use it for both the cash check and the Mathf.Min against MainPlayer's loanAmount. The result is the same as today, but the number checked and the number paid are visibly the same. Nothing else changes there: the failure alerts, the isLoanPaid handling and clearing the entry after a payment all stay. The comment on the RepayButton branch gains a clause saying the length limit is what keeps the parse from overflowing. The header comment is reworded to cover the keypad digits, the nine-digit limit, Backspace and Delete, and it still ends by leading into the RepayAllButton description.

Edge cases. Appending at the limit beeps but does not change the text. I keep the beep so every press still gets the same feedback it gets today. Backspace on an empty entry beeps and leaves it empty. The Update comment about GetKeyDown firing once per press stays true, because the loop still uses GetKeyDown. The entry text starts empty from Start and OnLevelWasLoaded, so the length check never sees null.

An example with cash 500 and a loan of 300. Today, typing "1234567890" and clicking Repay parses without throwing, since it is below 2147483647, and shows "You do not have enough money!", leaving everything as it was. With the change, typing the same ten keys leaves "123456789" after the ninth digit. Repay then gives checkPlayerCash = 500 - 123456789, which is negative, so the player sees "You do not have enough money!" and the entry stays. A second example: typing 0, 2, 0 today gives "020", which pays 20. With the change it gives "20", which pays the same 20 and reads cleanly.

A test should pin down several things. Ten digit presses leave nine characters. "0" followed by a digit becomes that digit alone, while "50" stays "50". Backspace on "123" gives "12", and Delete clears it. The keypad name "[7]" appends "7". Each digit button still appends its own digit, and a Repay with nine nines produces the not-enough-money alert rather than an exception.

@@ -1,6 +1,8 @@
 /*
- * Runs the bank screen. A keypad of digit buttons, or the keyboard's digit keys, builds a number
- * string in quantityAmountLabel. RepayButton pays that amount toward the loan and RepayAllButton
+ * Runs the bank screen. A keypad of digit buttons, or the keyboard's digit keys (top row or
+ * numeric keypad), builds a number string of at most nine digits in quantityAmountLabel;
+ * Backspace drops the last digit and Delete or ClearButton empties it. RepayButton pays that
+ * amount toward the loan and RepayAllButton
  * pays off the whole loan; both write cash, loanAmount and isLoanPaid on MainPlayer and show an
  * alert on failure. Update copies the player's loan and cash into the labels and the cached fields
  * each frame. Exit or Cancel hides the bank UI and restores the HUD, area music and camera
@@ -26,6 +28,11 @@
 	public AudioClip buttonBeep;
 	public dfLabel playerCashLabel;
 	public dfLabel quantityAmountLabel;
+	/// <summary>
+	/// Longest entry the keypad and keyboard accept. Nine digits always fit in an int, so
+	/// int.Parse in paybackAmountDown cannot overflow.
+	/// </summary>
+	private const int maxEntryDigits = 9;
 
 
 	public void OnClick(dfControl control,dfMouseEventArgs args){
@@ -33,7 +40,7 @@
 		if(control.name == "RepayButton"){
 			audio.PlayOneShot(buttonBeep);
 			// Skipping empty text keeps int.Parse in paybackAmountDown from receiving an empty
-			// string.
+			// string; the maxEntryDigits limit on entry keeps it from overflowing.
 			if(quantityAmountLabel.Text != string.Empty){
 				paybackAmountDown();
 			}
@@ -60,36 +67,31 @@
 		if(control.name == "ClearButton") {
 			quantityAmountLabel.Text = string.Empty;
 			audio.PlayOneShot(buttonBeep);
-		} else if(control.name == "0Button") { 
-			quantityAmountLabel.Text += "0";
-			audio.PlayOneShot(buttonBeep);
-		} else if(control.name == "1Button") { 
-			quantityAmountLabel.Text += "1";
-			audio.PlayOneShot(buttonBeep);
-		} else if(control.name == "2Button") { 
-			quantityAmountLabel.Text += "2";
-			audio.PlayOneShot(buttonBeep);
-		} else if(control.name == "3Button") { 
-			quantityAmountLabel.Text += "3";
-			audio.PlayOneShot(buttonBeep);
-		} else if(control.name == "4Button") { 
-			quantityAmountLabel.Text += "4";
-			audio.PlayOneShot(buttonBeep);
-		} else if(control.name == "5Button") { 
-			quantityAmountLabel.Text += "5";
-			audio.PlayOneShot(buttonBeep);
-		} else if(control.name == "6Button") { 
-			quantityAmountLabel.Text += "6";
-			audio.PlayOneShot(buttonBeep);
-		} else if(control.name == "7Button") { 
-			quantityAmountLabel.Text += "7";
-			audio.PlayOneShot(buttonBeep);
-		} else if(control.name == "8Button") { 
-			quantityAmountLabel.Text += "8";
-			audio.PlayOneShot(buttonBeep);
-		} else if(control.name == "9Button") { 
-			quantityAmountLabel.Text += "9";
-			audio.PlayOneShot(buttonBeep);
+		} else if(control.name.Length == 7 && control.name.EndsWith("Button")
+		          && control.name[0] >= '0' && control.name[0] <= '9') {
+			// "0Button" to "9Button" each add the digit their name starts with.
+			appendDigit(control.name[0]);
+		}
+	}
+
+	void appendDigit(char digit){
+		audio.PlayOneShot(buttonBeep);
+		// A lone leading zero is replaced, so 0 then 5 reads as 5 rather than 05.
+		if(quantityAmountLabel.Text == "0"){
+			quantityAmountLabel.Text = digit.ToString();
+			return;
+		}
+		// A full entry ignores further digits instead of growing past what int.Parse can read.
+		if(quantityAmountLabel.Text.Length >= maxEntryDigits){
+			return;
+		}
+		quantityAmountLabel.Text += digit.ToString();
+	}
+
+	void removeLastDigit(){
+		audio.PlayOneShot(buttonBeep);
+		if(quantityAmountLabel.Text.Length > 0){
+			quantityAmountLabel.Text = quantityAmountLabel.Text.Substring(0, quantityAmountLabel.Text.Length - 1);
 		}
 	}
 
@@ -113,10 +115,11 @@
 	void paybackAmountDown(){
 		if(!mainPlayer.GetComponent<MainPlayer>().isLoanPaid){
 			//check if the amount is less than or equal to the cash before subrtacting
-			int checkPlayerCash = playerCash - int.Parse(quantityAmountLabel.Text);
+			int requestedAmount = int.Parse(quantityAmountLabel.Text);
+			int checkPlayerCash = playerCash - requestedAmount;
 			if(checkPlayerCash >= 0){
 				// No more than the loan is taken, so an overpayment stays with the player.
-				int repayAmount = Mathf.Min(int.Parse(quantityAmountLabel.Text), mainPlayer.GetComponent<MainPlayer>().loanAmount);
+				int repayAmount = Mathf.Min(requestedAmount, mainPlayer.GetComponent<MainPlayer>().loanAmount);
 				mainPlayer.GetComponent<MainPlayer>().loanAmount -= repayAmount;
 				mainPlayer.GetComponent<MainPlayer>().cash -= repayAmount;
 				// Setting the flag both ways keeps isLoanPaid in step with the remaining balance.
@@ -168,61 +171,21 @@
 
 	void handleButtonPressesFromKeyboard()
 	{
-		// Backspace clears the whole entry, not just the last digit.
+		// Backspace removes the last digit; Delete clears the whole entry like ClearButton.
 		if(Input.GetKeyDown("backspace")){
+			removeLastDigit();
+		}
+		if(Input.GetKeyDown("delete")){
 			quantityAmountLabel.Text = string.Empty;
 			audio.PlayOneShot(buttonBeep);
 		}
-		// Each key has its own if, so several digits pressed in one frame append in order 0 to 9.
-		if(Input.GetKeyDown("0")) { 
-			
-			quantityAmountLabel.Text += "0";
-			audio.PlayOneShot(buttonBeep);
-		}
-		if(Input.GetKeyDown("1")) { 
-			
-			quantityAmountLabel.Text += "1";
-			audio.PlayOneShot(buttonBeep);
-		}
-		if(Input.GetKeyDown("2")) { 
-			
-			quantityAmountLabel.Text += "2";
-			audio.PlayOneShot(buttonBeep);
-		}
-		if(Input.GetKeyDown("3")) { 
-			
-			quantityAmountLabel.Text += "3";
-			audio.PlayOneShot(buttonBeep);
-		}
-		if(Input.GetKeyDown("4")) { 
-			
-			quantityAmountLabel.Text += "4";
-			audio.PlayOneShot(buttonBeep);
-		}
-		if(Input.GetKeyDown("5")) { 
-			
-			quantityAmountLabel.Text += "5";
-			audio.PlayOneShot(buttonBeep);
-		}
-		if(Input.GetKeyDown("6")) { 
-			
-			quantityAmountLabel.Text += "6";
-			audio.PlayOneShot(buttonBeep);
-		}
-		if(Input.GetKeyDown("7")) { 
-			
-			quantityAmountLabel.Text += "7";
-			audio.PlayOneShot(buttonBeep);
-		}
-		if(Input.GetKeyDown("8")) { 
-			
-			quantityAmountLabel.Text += "8";
-			audio.PlayOneShot(buttonBeep);
-		}
-		if(Input.GetKeyDown("9")) { 
-			
-			quantityAmountLabel.Text += "9";
-			audio.PlayOneShot(buttonBeep);
+		// Each digit is checked in turn, so several digits pressed in one frame append in order
+		// 0 to 9. The top-row key and the numeric keypad key for a digit both add it.
+		for(int i = 0; i <= 9; i++){
+			string digit = i.ToString();
+			if(Input.GetKeyDown(digit) || Input.GetKeyDown("[" + digit + "]")){
+				appendDigit(digit[0]);
+			}
 		}
 	}
 }
